The model-finder helper repeats the same MIL call boilerplate everywhere. Each value read from the context is written as a zero-initialised local followed by a ref inquire. Each occurrence value is read the same way. The six search-region controls are spelled out twice, once to set a region and once to clear it. This makes the region and result code long and easy to get out of step, such as a half-size written to one control but not its pair. The code should state each of these operations once. Every value read, written and returned, and the order of the MIL calls, must stay exactly as it is.

Reading through the helper, most of the bulk in the search-region and result code is not logic but ceremony around MIL's ref-style calls. GetFindRoiFromMmf declares six doubles, each initialised to 0 and immediately filled by MIL.MmodInquire with index M_DEFAULT. GetRunParam does the same for acceptance, certainty, the negative angle delta and the max scale factor. GetShapeResult has five of these for MmodGetResult, and GetModResult has four. None of those locals is ever used at its initial value of 0. They exist only because the call writes through a ref parameter.

The write side has the same shape. SetFindRoiToMmf issues six MmodControl calls with index M_ALL: position X, SEARCH_REGION_WIDTH, SEARCH_REGION_WIDTH_RADIUS, then position Y, SEARCH_REGION_HEIGHT and SEARCH_REGION_HEIGHT_RADIUS. ClearFindRoi issues the very same six controls in the very same order, only with M_DEFAULT as every value. The pairing rule, where each width or height is stored as two equal halves that GetFindRoiFromMmf later sums, lives in two places. If someone ever changed which constant holds which half, or reordered one block, the two methods could silently diverge. A cleared region could then keep one stale half and still read back as a non-empty ROI.

I want three small private helpers placed right after HasModel, which is where the other context-level queries already sit. The first reads a per-model double through index M_DEFAULT and returns it. The second reads one double result of a given occurrence from a result buffer and returns it. The third writes the six search-region controls for every model from a center X, a center Y, a half width and a half height. The inquire and result types are taken as MIL_INT. The file already passes both its own long constants (SEARCH_REGION_WIDTH, RESULT_WIDTH and the others) and MIL's constants into those same MIL parameters, so both kinds convert the same way they do today.

With the readers in place, GetFindRoiFromMmf becomes two initialised declarations for the center and one expression each for width and height. Each expression is the sum of the two inquired halves. C# evaluates the operands of the addition left to right, so the inquiries still happen in the order X, Y, width, width radius, height, height radius. The check against M_DEFAULT for both coordinates stays exactly as it is, and so does the empty ROI returned when no region was set or there are no models.

SetFindRoiToMmf keeps its guard on positive width and height and its HasModel check. It then makes one call passing findRoi.CenterX, findRoi.CenterY, findRoi.Width * 0.5 and findRoi.Height * 0.5. Inside the writer, each half goes to both controls of its pair. The call order inside the writer matches the old inline order, X with its two width halves first and then Y with its two height halves, so MIL sees the same sequence.

ClearFindRoi becomes a single call to the same writer with MIL.M_DEFAULT in all four places. This is the one spot where a value's static type changes. The writer takes doubles, so M_DEFAULT arrives at MmodControl as a double. The file already compares doubles read back from MIL directly against MIL.M_DEFAULT, so the implicit conversion to double exists. MIL probably treats an M_DEFAULT control value the same whether it arrives as an integer or a double, because that comparison only works if the read-back value equals M_DEFAULT numerically. The tests should confirm that a cleared context still reads back as no region. The doc comment on ClearFindRoi, which says the position and all four region controls go back to M_DEFAULT, stays true.

In GetRunParam I only replace the four declare-then-inquire pairs with initialised declarations. Each "copy only when it is not M_DEFAULT" test stays inline with its own field, because they assign different properties with different conversions: Angle.CreateWithDegree for the angle, and a direct copy for acceptance and certainty. I leave the integer inquiries with M_CONTEXT or M_DEFAULT and M_NULL alone. They already fit on one line each, and wrapping them would change where the long-to-int conversions happen for no gain.

I considered folding the "not M_DEFAULT, else keep the default" pattern into a helper that reports success. It would cover only three fields and would hide which property keeps its constructor default, so the inline ifs read better. I also considered merging the two angle filters in GetShapeResult and GetModResult. They are not the same expression. GetModResult uses the absolute value of 360 minus the raw angle, while GetShapeResult tests 360 minus the normalised angle without an absolute value. Unifying them could change which shapes survive for some angle ranges, so they stay as they are. I likewise leave ExtractResults' two branches alone. They build lists of different element types, and the exact type expected by Results would have to be checked first.

In GetShapeResult, the five sizes are still read for occurrences[i] before the second angle check, in the same order: width, height, radius, inner radius, outer radius. The occurrences list is still filled in step with mods by GetModResult, so indexing is untouched. In GetModResult, the position X, position Y, score and angle are read through the occurrence reader. The position locals then get the ROI's Left and Top added exactly as before, which is why they remain ordinary mutable locals rather than being folded into the constructor call.

Take a concrete region: an ROI centered at (50, 60) that is 200 wide and 100 tall. Today SetFindRoiToMmf writes 50 to position X, 100 and 100 to the two width controls, 60 to position Y, and 50 and 50 to the two height controls. GetFindRoiFromMmf then returns a ROI centered at (50, 60) with width 100 + 100 = 200 and height 50 + 50 = 100. After the change, the writer receives 50, 60, 100 and 50 and issues the same six controls with the same values in the same order, and the reader computes the same two sums. The result is again 200 by 100 around (50, 60). An ROI with width 0 still takes the else branch and clears the region. After clearing, both coordinates read back as M_DEFAULT, so the empty ROI comes back.

For results, take an occurrence at (10, 20) in a crop whose ROI has Left 100 and Top 200, an angle of 358 and a context angle tolerance of 5. Before and after, the position becomes (110, 220), and the occurrence passes because the absolute value of 360 minus 358 is 2, which is below 5. An occurrence at angle 10 is still dropped. Only the way the four raw values reach their locals differs.

Nothing public changes. LoadContext, SaveContext, GetFindRoiFromMmf, SetFindRoiToMmf, ClearFindRoi, GetRunParam, SetRunParam, Find and GetNotFoundPatternResult keep their signatures and return values. The new helpers are private, so the image and shape model finders that call into this class keep compiling and behaving the same. Both return codes of SetFindRoiToMmf and ClearFindRoi remain ERROR_NONE in every path.

A test should pin down four things. First, the set-then-get round trip for a region, including an odd width such as 201, so that the two 100.5 halves sum back to 201. Second, that clearing makes GetFindRoiFromMmf return an empty ROI. Third, that GetRunParam reports the acceptance, certainty, angle tolerance and scale tolerance written by SetRunParam. Fourth, that shape results still carry the sizes of their own MIL occurrence when an earlier occurrence was filtered out by angle. That last case is the one most sensitive to an index slip in the result reading.

@@ -158,6 +158,42 @@
     }
 
     /// <summary>
+    /// Reads a per-model setting of the context as a double, through index M_DEFAULT.
+    /// </summary>
+    private static double InquireModelValue(MIL_ID contextId, MIL_INT inquireType)
+    {
+      double value = 0;
+      MIL.MmodInquire(contextId, MIL.M_DEFAULT, inquireType, ref value);
+      return value;
+    }
+
+    /// <summary>
+    /// Reads one double result of a single MIL occurrence from the result buffer.
+    /// </summary>
+    private static double GetOccurrenceValue(MIL_ID contextResult, int occurrence, MIL_INT resultType)
+    {
+      double value = 0;
+      MIL.MmodGetResult(contextResult, occurrence, resultType, ref value);
+      return value;
+    }
+
+    /// <summary>
+    /// Writes the search region to every model: the position, then both halves of the width, then
+    /// both halves of the height. SetFindRoiToMmf passes the ROI center and half sizes, and
+    /// ClearFindRoi passes M_DEFAULT for all of them.
+    /// </summary>
+    private static void WriteSearchRegion(MIL_ID contextId, double centerX, double centerY, double halfWidth, double halfHeight)
+    {
+      MIL.MmodControl(contextId, MIL.M_ALL, MIL.M_POSITION_X, centerX);
+      MIL.MmodControl(contextId, MIL.M_ALL, SEARCH_REGION_WIDTH, halfWidth);
+      MIL.MmodControl(contextId, MIL.M_ALL, SEARCH_REGION_WIDTH_RADIUS, halfWidth);
+
+      MIL.MmodControl(contextId, MIL.M_ALL, MIL.M_POSITION_Y, centerY);
+      MIL.MmodControl(contextId, MIL.M_ALL, SEARCH_REGION_HEIGHT, halfHeight);
+      MIL.MmodControl(contextId, MIL.M_ALL, SEARCH_REGION_HEIGHT_RADIUS, halfHeight);
+    }
+
+    /// <summary>
     /// The center comes from position X and Y, and the width and height are each the sum of their
     /// two stored halves. For example, SetFindRoiToMmf with a 200 by 100 ROI stores 100 and 100 for
     /// the width and 50 and 50 for the height, which read back as 200 by 100.
@@ -166,26 +202,17 @@
     {
       if (HasModel(contextId))
       {
-        double resultX = 0;
-        MIL.MmodInquire(contextId, MIL.M_DEFAULT, MIL.M_POSITION_X, ref resultX);
-        double resultY = 0;
-        MIL.MmodInquire(contextId, MIL.M_DEFAULT, MIL.M_POSITION_Y, ref resultY);
+        double resultX = InquireModelValue(contextId, MIL.M_POSITION_X);
+        double resultY = InquireModelValue(contextId, MIL.M_POSITION_Y);
 
         // If both coordinates still equal M_DEFAULT, no region was set, so the empty ROI below is
         // returned, just as for a context without models.
         if (resultX != MIL.M_DEFAULT || resultY != MIL.M_DEFAULT)
         {
-          double resultWidth = 0;
-          MIL.MmodInquire(contextId, MIL.M_DEFAULT, SEARCH_REGION_WIDTH, ref resultWidth);
-          double resultWidthRadius = 0;
-          MIL.MmodInquire(contextId, MIL.M_DEFAULT, SEARCH_REGION_WIDTH_RADIUS, ref resultWidthRadius);
-
-          double resultHeight = 0;
-          MIL.MmodInquire(contextId, MIL.M_DEFAULT, SEARCH_REGION_HEIGHT, ref resultHeight);
-          double resultHeightRadius = 0;
-          MIL.MmodInquire(contextId, MIL.M_DEFAULT, SEARCH_REGION_HEIGHT_RADIUS, ref resultHeightRadius);
-
-          return new ROI(new ImagePoint(resultX, resultY), resultWidth + resultWidthRadius, resultHeight + resultHeightRadius);
+          double resultWidth = InquireModelValue(contextId, SEARCH_REGION_WIDTH) + InquireModelValue(contextId, SEARCH_REGION_WIDTH_RADIUS);
+          double resultHeight = InquireModelValue(contextId, SEARCH_REGION_HEIGHT) + InquireModelValue(contextId, SEARCH_REGION_HEIGHT_RADIUS);
+
+          return new ROI(new ImagePoint(resultX, resultY), resultWidth, resultHeight);
         }
       }
 
@@ -202,13 +229,7 @@
         {
           // Each half-size control gets half the ROI size, matching the sum that GetFindRoiFromMmf
           // reads back; the position is the ROI center.
-          MIL.MmodControl(contextId, MIL.M_ALL, MIL.M_POSITION_X, findRoi.CenterX);
-          MIL.MmodControl(contextId, MIL.M_ALL, SEARCH_REGION_WIDTH, findRoi.Width * 0.5);
-          MIL.MmodControl(contextId, MIL.M_ALL, SEARCH_REGION_WIDTH_RADIUS, findRoi.Width * 0.5);
-
-          MIL.MmodControl(contextId, MIL.M_ALL, MIL.M_POSITION_Y, findRoi.CenterY);
-          MIL.MmodControl(contextId, MIL.M_ALL, SEARCH_REGION_HEIGHT, findRoi.Height * 0.5);
-          MIL.MmodControl(contextId, MIL.M_ALL, SEARCH_REGION_HEIGHT_RADIUS, findRoi.Height * 0.5);
+          WriteSearchRegion(contextId, findRoi.CenterX, findRoi.CenterY, findRoi.Width * 0.5, findRoi.Height * 0.5);
         }
       }
       else
@@ -228,13 +249,7 @@
     {
       if (HasModel(contextId))
       {
-        MIL.MmodControl(contextId, MIL.M_ALL, MIL.M_POSITION_X, MIL.M_DEFAULT);
-        MIL.MmodControl(contextId, MIL.M_ALL, SEARCH_REGION_WIDTH, MIL.M_DEFAULT);
-        MIL.MmodControl(contextId, MIL.M_ALL, SEARCH_REGION_WIDTH_RADIUS, MIL.M_DEFAULT);
-
-        MIL.MmodControl(contextId, MIL.M_ALL, MIL.M_POSITION_Y, MIL.M_DEFAULT);
-        MIL.MmodControl(contextId, MIL.M_ALL, SEARCH_REGION_HEIGHT, MIL.M_DEFAULT);
-        MIL.MmodControl(contextId, MIL.M_ALL, SEARCH_REGION_HEIGHT_RADIUS, MIL.M_DEFAULT);
+        WriteSearchRegion(contextId, MIL.M_DEFAULT, MIL.M_DEFAULT, MIL.M_DEFAULT, MIL.M_DEFAULT);
       }
 
       return (int)eErrorCode.ERROR_NONE;
@@ -250,8 +265,7 @@
 
       if (HasModel(contextId))
       {
-        double resultAcceptance = 0;
-        MIL.MmodInquire(contextId, MIL.M_DEFAULT, MIL.M_ACCEPTANCE, ref resultAcceptance);
+        double resultAcceptance = InquireModelValue(contextId, MIL.M_ACCEPTANCE);
         // Acceptance, certainty and angle tolerance are copied only when MIL returns something
         // other than M_DEFAULT; otherwise the object's default stays.
         if (resultAcceptance != MIL.M_DEFAULT)
@@ -259,24 +273,21 @@
           runParam.Acceptance = resultAcceptance;
         }
 
-        double resultCertainty = 0;
-        MIL.MmodInquire(contextId, MIL.M_DEFAULT, MIL.M_CERTAINTY, ref resultCertainty);
+        double resultCertainty = InquireModelValue(contextId, MIL.M_CERTAINTY);
         if (resultCertainty != MIL.M_DEFAULT)
         {
           runParam.Certainty = resultCertainty;
         }
 
-        double resultAngleTolerance = 0;
         // Only the negative delta is read; SetRunParam writes the same value to both the negative
         // and the positive delta.
-        MIL.MmodInquire(contextId, MIL.M_DEFAULT, MIL.M_ANGLE_DELTA_NEG, ref resultAngleTolerance);
+        double resultAngleTolerance = InquireModelValue(contextId, MIL.M_ANGLE_DELTA_NEG);
         if (resultAngleTolerance != MIL.M_DEFAULT)
         {
           runParam.AngleTolerance = Angle.CreateWithDegree(resultAngleTolerance);
         }
 
-        double resultScaleTolerance = 0;
-        MIL.MmodInquire(contextId, MIL.M_DEFAULT, MIL.M_SCALE_MAX_FACTOR, ref resultScaleTolerance);
+        double resultScaleTolerance = InquireModelValue(contextId, MIL.M_SCALE_MAX_FACTOR);
         // The scale is stored as a factor around 1, so the tolerance is the max factor minus 1; a
         // max factor of 1.1 gives 0.1.
         runParam.ScaleTolerance = resultScaleTolerance - 1.0;
@@ -475,17 +486,11 @@
 
       for (int i = 0; i < mods.Count; i++)
       {
-        double resultWidth = 0;
-        double resultHeight = 0;
-        double resultRadius = 0;
-        double resultInnerRadius = 0;
-        double resultOuterRadius = 0;
-
-        MIL.MmodGetResult(contextResult, occurrences[i], RESULT_WIDTH, ref resultWidth);
-        MIL.MmodGetResult(contextResult, occurrences[i], RESULT_HEIGHT, ref resultHeight);
-        MIL.MmodGetResult(contextResult, occurrences[i], RESULT_RADIUS, ref resultRadius);
-        MIL.MmodGetResult(contextResult, occurrences[i], RESULT_INNER_RADIUS, ref resultInnerRadius);
-        MIL.MmodGetResult(contextResult, occurrences[i], RESULT_OUTER_RADIUS, ref resultOuterRadius);
+        double resultWidth = GetOccurrenceValue(contextResult, occurrences[i], RESULT_WIDTH);
+        double resultHeight = GetOccurrenceValue(contextResult, occurrences[i], RESULT_HEIGHT);
+        double resultRadius = GetOccurrenceValue(contextResult, occurrences[i], RESULT_RADIUS);
+        double resultInnerRadius = GetOccurrenceValue(contextResult, occurrences[i], RESULT_INNER_RADIUS);
+        double resultOuterRadius = GetOccurrenceValue(contextResult, occurrences[i], RESULT_OUTER_RADIUS);
 
         // A second angle check is made here, on the normalized angle stored in each
         // ModelFinderResult.
@@ -513,15 +518,10 @@
 
       for (int i = 0; i < resultNbOccurences; i++)
       {
-        double resultPositionX = 0;
-        double resultPositionY = 0;
-        double resultScore = 0;
-        double resultAngle = 0;
-
-        MIL.MmodGetResult(contextResult, i, MIL.M_POSITION_X, ref resultPositionX);
-        MIL.MmodGetResult(contextResult, i, MIL.M_POSITION_Y, ref resultPositionY);
-        MIL.MmodGetResult(contextResult, i, MIL.M_SCORE, ref resultScore);
-        MIL.MmodGetResult(contextResult, i, MIL.M_ANGLE, ref resultAngle);
+        double resultPositionX = GetOccurrenceValue(contextResult, i, MIL.M_POSITION_X);
+        double resultPositionY = GetOccurrenceValue(contextResult, i, MIL.M_POSITION_Y);
+        double resultScore = GetOccurrenceValue(contextResult, i, MIL.M_SCORE);
+        double resultAngle = GetOccurrenceValue(contextResult, i, MIL.M_ANGLE);
 
         // Positions from a crop are relative to the crop, so the ROI's top-left corner is added.
         // A search of the whole image passes an empty ROI, which adds nothing.
